Releasing a channel tab above the chat log highlights that tab and does nothing else: the log keeps showing the same mix of private, world and other messages. Players who pick a tab expect the log to follow it, and private messages are easy to lose among world chat. The person tab should show private messages and the world tab world messages. The public tab, like a log where no tab has been picked yet, should show everything. System and GM announcements must stay on every tab. Shown lines should stack without gaps, and the 60-line limit stays as it is.

The fault is in channelClicked. It stores the released index in tmpIndex, calls toSelected on the matching button and toNormal on the others, and stops. tmpIndex is private and nothing ever reads it, so the choice goes no further than the look of the buttons. The restacking loop in checkListSize has no notion of a tab either: it walks chatText from newest to oldest and gives every line a place.

Take three messages, oldest first: a world line 20 high, a private line 30 high, another world line 20 high. The loop puts the newest world line at y 0, the private one at -22 and the old world line at -54, since each step is lineHeight plus 2. Releasing the person tab changes none of that. What I want is the private line at 0 with both world lines gone from view, and on the world tab the two world lines at 0 and -22.

Two things are missing: the log has to remember which tab is in force, and each line has to remember what sort of message it came from. The second is lost today, because pushText reads body.type only to pick a color and then keeps just the GameObject in chatText.

For the first, a byte index is a poor memory. Its default is 0, which could well be a real channel index, so "nothing picked yet" and "channel 0 picked" would look alike. I keep a reference to the released button instead. Null then means that no tab has been chosen, and deciding what to show becomes a comparison with the three button fields, with no need to know the numbers behind ChannelType. channelClicked clears the reference before its loop, so an index that matches no button leaves all tabs normal and the log whole, and the two agree.

For the second, I sort each message once, in pushText, into a small private enum: notice, private, world or other. TYPE_ALL, TYPE_GM and TYPE_RESULT_SYSTEM count as notices, which is exactly the group that already shares one color. The color choice can use the same result, so the grouping is written down in one place. The tests run in the same order as before, after setText as before, so every message keeps the color it gets now. NChatMsg.TYPE_WORLD already exists; tests build world messages with it.

Where to keep the kind needs some care. A second list running parallel to chatText is the obvious option, but chatText is public, and any other code that cleared or trimmed it would shift every index out of step. A Hashtable keyed by the line itself cannot drift that way, and System.Collections is already imported. A line with no entry, because it was added without pushText, is shown on every tab rather than hidden by accident. I store the kind and not the message, so a caller that reuses a message object cannot reclassify an old line.

What the public tab should show is a judgment call. No message type obviously belongs to it alone, and narrowing it to "whatever is neither private nor world" would leave a player no way back to the full log after picking a tab. Letting it show everything gives that way back, and it keeps today's content for that tab. Only the person and world tabs narrow the log, and for those two the matching types are clear.

Lines that the tab leaves out are switched off with SetActive and skipped before any height is subtracted, so they leave no gap. Destroying them would be wrong, because the player may change tabs a moment later and expect them back. Parking them at a distant position would keep them among the panel's contents for no benefit. Every restack sets the active state of every line in both directions, so moving from the person tab to the world tab or the public tab brings lines back without separate bookkeeping. While no tab has been released, each line is told to be active, which it already is.

Doing this inside checkListSize means that new messages follow the tab as well. pushText ends in that call, so a world message that arrives while the person tab is selected gets its color, is stored, and is switched off in the same call. The same holds for the collapsed log, since hide restacks too: with the person tab selected, the small strip shows the latest private message or announcement, not the latest world chatter. I think that is what a player who picked the tab wants.

The cap stays at 60 lines in total, hidden ones included. An existing test pushes sixty world messages with no tab released and expects chatText to hold 60, and that must go on passing. The price is that a burst of world chat can still push an old private line out. With one private line followed by sixty world lines, the count is 61, index 0 is destroyed, and the person tab has nothing left from that exchange. Separate limits per channel would cure that but would change how much history is kept, which is a different decision.

The trimming loop does need one addition. When a line leaves the log its entry in the table has to go too, or the table would grow for the whole session and hold references to destroyed objects. The removal belongs beside the Destroy call, before RemoveRange, because that is where the indices still point at the lines being dropped.

Two matters outside this logic still have to be checked in the running game. A line that is switched off in the same frame it is made probably attaches itself to the grid's panel correctly when it is switched on later, but I would watch one do it. And if a player has dragged the log far down before choosing a tab, the shorter list may sit outside the clip window until the log is next opened or collapsed.

A test should push a private, a world and a GM message, release each tab in turn, and check which lines are active and at what y. On the person tab the private and GM lines are active and the newer of them sits at 0; on the world tab the world and GM lines are; on the public tab all three are active again. It should also push a world message while the person tab is selected and see it stay off until the tab changes. Last, it should confirm that with no release at all every line is active.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scrolling chat log and its channel tabs. Start points each tab's clicked delegate at
- * channelClicked, so that a release selects that tab and resets the others, then collapses the log
- * with hide. pushText creates a line from the prefab, fills and colors it by message type, and
- * calls checkListSize. That call caps the log at 60 lines and restacks them with the newest at the
+ * channelClicked, so that a release selects that tab, resets the others and narrows the log to the
+ * tab's messages. Start then collapses the log with hide. pushText creates a line from the prefab,
+ * fills and colors it by message type, and calls checkListSize. That call caps the log at 60 lines,
+ * switches off those the selected tab leaves out and restacks the rest with the newest at the
  * top. show and hide change the clip window and position, depending on whether Global reports game
  * or hall, and then restack.
  */
@@ -19,9 +20,13 @@
     public GameObject personChannelButton;
     public GameObject publicChannelButton;
     /// <summary>
-    /// The last channel index clicked, stored as a byte.
+    /// The channel tab released last, or null until one is; null leaves the log whole.
     /// </summary>
-    private byte tmpIndex;
+    private GameObject selectedButton;
+    /// <summary>What a line is to the channel tabs. A Notice belongs on all of them.</summary>
+    private enum LineKind { Notice, Private, World, Other }
+    /// <summary>The LineKind of each line in chatText, keyed by the line itself.</summary>
+    private Hashtable lineKinds = new Hashtable();
     public GameObject worldChannelButton;
     public int allMaxLine = 30;
     public int subMaxLine = 15;
@@ -38,15 +43,54 @@
         hide();
     }
 
-    /// <summary>Selects the released channel tab (a HallChatChannelButton.ChannelType) and puts the others back.</summary>
+    /// <summary>
+    /// Selects the released channel tab (a HallChatChannelButton.ChannelType), puts the others back
+    /// and restacks the log with only the lines that belong on that tab.
+    /// </summary>
     private void channelClicked(int index)
     {
-        tmpIndex = (byte)index;
+        // An index that matches no tab leaves every tab normal and the log whole.
+        selectedButton = null;
         foreach (GameObject b in new[] { personChannelButton, publicChannelButton, worldChannelButton })
         {
             HallChatChannelButton c = b.GetComponent<HallChatChannelButton>();
-            if (c.channelIndex == index) c.toSelected(); else c.toNormal();
+            if (c.channelIndex == index)
+            {
+                c.toSelected();
+                selectedButton = b;
+            }
+            else
+            {
+                c.toNormal();
+            }
         }
+        checkListSize();
+    }
+
+    /// <summary>Sorts a message for the channel tabs; pushText also colors the line by the result.</summary>
+    private static LineKind kindOf(NChatMsg body)
+    {
+        if (body.type == NChatMsg.TYPE_ALL || body.type == NChatMsg.TYPE_GM || body.type == NChatMsg.TYPE_RESULT_SYSTEM)
+            return LineKind.Notice;
+        if (body.type == NChatMsg.TYPE_PRIVATE)
+            return LineKind.Private;
+        if (body.type == NChatMsg.TYPE_WORLD)
+            return LineKind.World;
+        return LineKind.Other;
+    }
+
+    /// <summary>Tells whether the selected tab shows the line. The public tab shows the whole log.</summary>
+    private bool belongsOnTab(GameObject line)
+    {
+        if (selectedButton == null || selectedButton == publicChannelButton)
+            return true;
+        // chatText is public, so a line may be in it without a kind; such a line is never left out.
+        object kind = lineKinds[line];
+        if (kind == null || (LineKind)kind == LineKind.Notice)
+            return true;
+        if (selectedButton == personChannelButton)
+            return (LineKind)kind == LineKind.Private;
+        return (LineKind)kind == LineKind.World;
     }
 
     public void show()
@@ -86,16 +130,18 @@
         // panel; Destroy takes effect at the end of the frame.
         UnityEngine.Object.Destroy(line.GetComponent<UIPanel>());
         this.chatText.Add(line);
+        LineKind kind = kindOf(body);
+        this.lineKinds[line] = kind;
         Color col;
         // setText has already run, so for result 1 or 2 fromid is 0 and such a line never takes
         // the own-message color below.
-        if (body.type == NChatMsg.TYPE_ALL || body.type == NChatMsg.TYPE_GM || body.type == NChatMsg.TYPE_RESULT_SYSTEM)
+        if (kind == LineKind.Notice)
         {
             col = NGUIMath.HexToColor(4294921727u);
         }
         else
         {
-            if (body.type == NChatMsg.TYPE_PRIVATE)
+            if (kind == LineKind.Private)
             {
                 col = NGUIMath.HexToColor(4285373951u);
             }
@@ -121,6 +167,7 @@
             int i = 0;
             while (i < this.chatText.Count - 60)
             {
+                this.lineKinds.Remove(this.chatText[i]);
                 UnityEngine.Object.Destroy(this.chatText[i] as UnityEngine.GameObject);
                 i++;
             }
@@ -128,10 +175,17 @@
         }
         int y = 0;
         // Stacks from the newest line down: with the newest 30 high and the next 20 high, they sit
-        // at y 0 and -32, and a third line at -54, each step being lineHeight plus 2.
+        // at y 0 and -32, and a third line at -54, each step being lineHeight plus 2. A line that
+        // the selected tab leaves out is switched off, not destroyed, and takes up no height.
         for (int i = this.chatText.Count - 1; i >= 0; i--)
         {
             GameObject line = this.chatText[i] as UnityEngine.GameObject;
+            bool shown = belongsOnTab(line);
+            line.SetActive(shown);
+            if (!shown)
+            {
+                continue;
+            }
             Vector3 localPosition = new Vector3(0f, (float)y, -2f);
             y -= line.GetComponent<HallGameChatTextLine>().lineHeight;
             y -= 2;
